The helpers here cover chart records and page names, but not poses, even though most of the commands documented above carry one. Reading the servos means each caller searches the reply for an F1 frame and copies bytes itself. Writing a default table means building the table number and pose bytes by hand from bare 0, 1 and 2. The F5 reply with the default, jeep and walk tables has no decoder at all. I would like named table numbers, checked encoding of an F3 payload, and decoding of F1 and F5 replies, so callers stop duplicating this byte handling.

Right now the protocol is well described in the class comment but only partly served by code. BuildFrame wraps any payload, Exchange sends it and ReadReply gathers the frames of the reply, each as a command byte followed by its payload. For chart records and names there are matching encoders and decoders, so callers deal in values. Poses get nothing. A pose is always 24 servo bytes, yet only the comments in the class say so. Callers either count to 24 themselves or trust whatever array they happen to hold.

I know of one caller that reads the servos by calling Exchange with CMD_READ_SERVOS and an empty payload. It then walks the frames, testing frame[0] against CMD_READ_SERVOS and frame.Length against 25 before copying. That pattern is the natural thing to move into the class. The F5 reply is in a worse state, because there is no helper at all for pulling three poses out of three frames. For F3 the table number is a bare byte whose meaning lives only in the comment: 0 default, 1 jeep, 2 walk.

I want named constants for the pose length and the three table numbers. I also want one encoder for the F3 payload, two decoders for the F1 and F5 replies, and two small methods that run the whole exchange. I am not adding an encoder for F0. Its payload is just the 24 bytes, so there is nothing to build beyond a length check. The record helpers already show the shape I want: Decode returns null when a frame is not what it should be, and the encoder produces a payload for BuildFrame. I keep that shape so the new helpers read like the old ones.

DecodeServos mirrors the caller's test exactly. It accepts a frame whose first byte is CMD_READ_SERVOS and whose length is at least POSE_LENGTH + 1, and it returns bytes 1 through 24. For an F1 body of 25 bytes, say F1 followed by 0x40 repeated 24 times, it returns 24 bytes of 0x40. For an F7 record frame it returns null. I keep the "at least" rather than "exactly" so a frame the caller accepts today is also accepted here.

DecodeTables is less certain. The comment describes the F5 reply only as three frames of 24 pose bytes and does not say which command byte those frames carry. I therefore check only the count and that each frame is exactly 25 bytes long, and I skip the first byte of each whatever it is. Any other count, or any frame of another length, gives null. A null list, such as a failed Exchange, also gives null, so ReadTables can pass Exchange's result straight through. The result is indexed by table number, which lines up with TABLE_DEFAULT, TABLE_JEEP and TABLE_WALK.

EncodeDefault is the one place that should refuse bad input rather than return null. A short or long pose would produce an F3 frame that the robot reads as something else. So it throws ArgumentOutOfRangeException for a table outside 0 to 2, and ArgumentException when the pose is null or not 24 bytes. That is a new kind of failure for this class, but only for the new method, so nothing that calls the existing members changes behaviour. I put the length check in a small private CheckPose so the message is written once.

A worked example: EncodeDefault(TABLE_JEEP, pose) with 24 bytes of 0x10 gives a 25-byte payload, 01 then 0x10 twenty-four times. BuildFrame then sets len to 27 (0x1B). The sum is 0x1B + 0xF3 + 0x01 + 24 × 0x10, which is 0x28F, so chk is 0x8F. Today a caller must assemble the same 25 bytes by hand, and nothing stops a 23-byte pose from going out. The new method throws before anything is sent.

ReadServos and ReadTables are thin wrappers over Exchange. ReadServos returns the pose of the first frame that DecodeServos accepts, or null when the exchange fails or no F1 frame comes back. ReadTables sends CMD_READ_TABLES with an empty payload, which is the 00 FF FF 02 F5 F7 frame the comment already quotes, and decodes the reply. Neither changes Send, Exchange or ReadReply. Every existing member keeps its name, signature and results, so the callers that use checkSum, BuildFrame, Send, Exchange, DecodeRecord and DecodeName are untouched.

The class comment currently ends by listing the record and name helpers. I extend that paragraph so it also names the pose helpers and the table numbers. Otherwise the comment would imply records and names are the only payloads with helpers.

Tests should pin down the following:
- EncodeDefault produces table byte then pose, and BuildFrame on it gives len 0x1B and chk 0x8F for the example above.
- EncodeDefault throws for table 3 and for a 23-byte pose.
- DecodeServos round-trips through ReadReply from a queued F1 frame, and returns null for an F7 frame.
- DecodeTables returns three poses for three 25-byte frames, and null for two frames, for a 26-byte frame and for a null list.

@@ -27,7 +27,9 @@
     ///   FB read the stored chart: the reply holds its F7 record frames, then its FA name frames
     ///   FC clear the stored chart
     /// EncodeRecord/DecodeRecord and EncodeName/DecodeName turn F7 and FA payloads into plain
-    /// values and back.
+    /// values and back. EncodeDefault builds an F3 payload from a table number (TABLE_DEFAULT,
+    /// TABLE_JEEP, TABLE_WALK) and a pose of POSE_LENGTH bytes; DecodeServos and DecodeTables take
+    /// the poses out of F1 and F5 replies, and ReadServos and ReadTables do the whole exchange.
     /// </summary>
     public static class UsbDataTransfer
     {
@@ -44,6 +46,14 @@
         public const byte CMD_CLEAR_CHART = 0xFC;
 
         /// <summary>
+        /// Servo bytes in one pose, and the numbers of the stored default tables.
+        /// </summary>
+        public const int POSE_LENGTH = 24;
+        public const int TABLE_DEFAULT = 0;
+        public const int TABLE_JEEP = 1;
+        public const int TABLE_WALK = 2;
+
+        /// <summary>
         /// True when the bytes add up to sum, modulo 256.
         /// </summary>
         public static bool checkSum(byte[] data, byte sum)
@@ -76,6 +86,69 @@
             return frame;
         }
 
+        #region Poses
+        /// <summary>
+        /// The F3 payload that stores pose as default table table: the table number, then the pose.
+        /// </summary>
+        public static byte[] EncodeDefault(int table, byte[] pose)
+        {
+            if (table < TABLE_DEFAULT || table > TABLE_WALK)
+            {
+                throw new ArgumentOutOfRangeException("table");
+            }
+            CheckPose(pose);
+            byte[] payload = new byte[POSE_LENGTH + 1];
+            payload[0] = (byte)table;
+            pose.CopyTo(payload, 1);
+            return payload;
+        }
+
+        /// <summary>
+        /// The servo bytes of an F1 reply frame (cmd then payload); null when the frame holds no servos.
+        /// </summary>
+        public static byte[] DecodeServos(byte[] frame)
+        {
+            if (frame.Length < POSE_LENGTH + 1 || frame[0] != CMD_READ_SERVOS)
+            {
+                return null;
+            }
+            byte[] pose = new byte[POSE_LENGTH];
+            Array.Copy(frame, 1, pose, 0, POSE_LENGTH);
+            return pose;
+        }
+
+        /// <summary>
+        /// The poses of an F5 reply, indexed by table number; null unless the reply holds three
+        /// frames of POSE_LENGTH pose bytes each.
+        /// </summary>
+        public static byte[][] DecodeTables(List<byte[]> frames)
+        {
+            if (frames == null || frames.Count != 3)
+            {
+                return null;
+            }
+            byte[][] tables = new byte[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                if (frames[i].Length != POSE_LENGTH + 1)
+                {
+                    return null;
+                }
+                tables[i] = new byte[POSE_LENGTH];
+                Array.Copy(frames[i], 1, tables[i], 0, POSE_LENGTH);
+            }
+            return tables;
+        }
+
+        private static void CheckPose(byte[] pose)
+        {
+            if (pose == null || pose.Length != POSE_LENGTH)
+            {
+                throw new ArgumentException("A pose holds 24 servo bytes.", "pose");
+            }
+        }
+        #endregion
+
         #region Chart records and names
         // Byte widths of the record values before the 24 pose bytes.
         private static readonly int[] Record_Widths = { 1, 2, 2, 1, 2, 1, 2 };
@@ -178,6 +251,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the servos with F1. Null when the exchange fails or the reply holds no servos.
+        /// </summary>
+        public static byte[] ReadServos(Stream stream)
+        {
+            List<byte[]> frames = Exchange(stream, CMD_READ_SERVOS, new byte[0]);
+            if (frames == null)
+            {
+                return null;
+            }
+            foreach (byte[] frame in frames)
+            {
+                byte[] pose = DecodeServos(frame);
+                if (pose != null)
+                {
+                    return pose;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the default, jeep and walk tables with F5; see DecodeTables. Null when the exchange fails.
+        /// </summary>
+        public static byte[][] ReadTables(Stream stream)
+        {
+            return DecodeTables(Exchange(stream, CMD_READ_TABLES, new byte[0]));
         }
 
         /// <summary>
